Several tests in the data-layer suite check less than their comments promise, so a regression could slip through. The triple and quadruple checks count only distinct keys, so a helper that repeated a combination would still pass even though the comment says "all distinct". The archive test checks that dates come back in order but never that the numbers moved with their dates. The figure test claims nine figures grouped by digit sum but checks little more than the first figure. The Engine20 checks never say which draw the pairs and terni came from. Each test should check what its comment says.

The file is a set of xUnit facts over the data layer, and each fact carries a comment that states what it proves. Reading the assertions against those comments, several of them are looser than the prose. A test that passes while the behaviour it describes is broken gives false confidence, so I am treating these as bugs in the tests and tightening each one until it checks its own comment.

The clearest case is in LeCombinazioniSonoTuttiISottoinsiemiDellaClasse. The comment says five numbers give 10 triples and 5 quadruples, all distinct. The assertions take the keys, call Distinct and compare the count to 10 and 5. That can only fail when the number of distinct keys is wrong. If GetCombinazioniInt_3 returned every triple twice, there would be 20 items and 10 distinct keys, and the test would still pass. The same holds for a helper that added a stray four-number set among the triples, as long as the distinct count happened to come out right. The raw length has to be checked as well as the distinct count.

I also want each triple to really be three different numbers taken from 1, 3, 5, 7 and 9. I do not want to rely on the element type that the combination helpers return, because these lines only ever read its Key. So I work from the keys alone. The key format is already pinned elsewhere in the file: ascending, two digits, each followed by a semicolon. Splitting a key on ';' with empty entries dropped gives one token per number. I add a small private helper, Parti, next to N to do that split. For a triple I then check that the key has three tokens and that three of them intersect the tokens of cinquina.Key. Intersect yields distinct values, so this also rejects a key such as "05;05;07;". Quadruples get the same check with four.

In LArchivioRaggruppaLeRuotePerDataInOrdineCronologico, the lines are deliberately fed out of date order, and the test checks the Data, Idx, IndiceNelMese and UltimaDelMese sequences. The only numbers it checks are those of the 1 February draw and the Rimini line of 31 January. If the loader sorted the draws by date but left the wheel data in file order, the 27 January draw would hold the wrong numbers, and nothing would catch it. I add checks that index 0, the 27 January draw, holds 11 to 15 on wheel 0 and nothing on wheel 10. I also check that index 3, the 3 February draw, holds 21 to 25 on wheel 1 and nothing on wheel 0.

That rests on Bari being wheel 0 and Cagliari wheel 1. Bari at 0 follows from the existing ContainsAll check on GetEstrazione(0) of the 1 February draw, which has a Bari line of 1 to 5. Cagliari at 1 comes from the Engine20 fact, which builds Ruota(0) and Ruota(1) and expects the Cagliari hit with IdxRuota 1.

UnArchivioMancanteEVuoto says a missing file gives an empty archive. It only checks NumeroEstrazioni and index 0. I add Assert.Empty on Estrazioni and a null from GetEstrazioneDel for an arbitrary date. Then the collection itself and the date lookup are covered too, not just the counter.

LaChiaveNonDipendeDallOrdine promises two digits for every number and ascending order whatever the input. With only 40 and 7 it never checks a lone number or more than two. I add "03;" for N(3), and "01;45;90;" for N(90, 1, 45), which puts the largest number first and the smallest in the middle.

LeFigureRaccolgonoINumeriPerSommaDelleCifre is named for grouping numbers by digit sum. It checks the count of nine, the full first figure and only the last element of the last one. I add three checks. All figures flattened and sorted must equal 1 to 90, so no number is missing or repeated. Each figure must hold ten numbers. Within a figure, every number must give the same value of (n - 1) % 9, which is the reduced digit sum minus one. I also check the whole last figure, 9, 18 and so on up to 90, written ascending just as the first figure is already asserted. The existing Last check stays. ListaFigure is indexed and has a Count property, so it is a list and SelectMany works on it directly.

Take an example under the present lines. If the figure list had 90 twice and lacked 81, the first figure would still match, and the last would still end in 90. The test would pass. Under the new lines, the flattened sort would no longer equal 1 to 90, and it would fail.

In Engine20SiFermaAllaFineDellArchivioEAlLimite, the comment says draws 1 and 3 each give the three pairs and one terno. The assertions check the pair and terno keys but not which draw they came from. Six pairs that all came from draw 3, for instance, would still match the key list. So I assert that ambi come from draws 1, 1, 1, 3, 3, 3 and all on wheel 0. Cagliari in draw 1 carries only 10 of the prediction, so it cannot form a pair. The terni come from draws 1 and 3, and both are TipoSortita.Terno. These records are probably the same hit type as the ambate, since the file already reads IdxEstrazione and IdxRuota from the ambate and Numeri and TipoSortita from the others. I also replace the single-date spot check on ambate[4] with the full sequence of dates: day 2 four times, then day 4, then day 6 three times. That includes the old check, so nothing is loosened.

The second call with the limit lowered to 2 is described as leaving only draw 1's hits, with draws 2 and 3 dropping out. Only the ambate indices are checked. I add that the ambate wheels are still 0, 0, 0, 1, that ambi are exactly the three pairs 10-20, 10-30 and 20-30, and that terni is the single 10-20-30. A limit that pruned ambate but let later pairs or terni through would then fail. I reword the comment so it says the cut applies to all three lists.

Here is an example with the triple helper. Suppose GetCombinazioniInt_3 on 5, 1, 9, 3, 7 returned its ten keys followed by "01;03;05;" again. Today the test sees ten distinct keys and passes. With the new lines, the raw length is 11 and the first assertion fails.

Other options that the code suggests are weaker. I could compare the triples to a hard-coded list like the pairs. But the pairs comment stresses that order is the helper's own, and I do not want to fix an order for triples that nothing in the file documents. I could also check combinations through Numeri.Contains, but that needs the element type. The key-based check needs neither and still proves membership and size. For the figures, checking each middle figure in a fixed position would assume how ListaFigure is ordered. The partition and remainder checks do not, and only the first and last figures are pinned by position, as the existing comment already states.

No production code changes here, and no existing assertion is removed or weakened. The one replaced assertion, the ambate[4] date, is folded into a stricter full-sequence check. The combination counts keep their distinct comparison and gain the raw count. The Parti helper is private to the test class. I mend each comment that now says less than its assertions, so the prose and the checks agree again.

@@ -28,6 +28,12 @@
             return new Numeri(numeri.ToList());
         }
 
+        // Splits a key such as "01;05;" into its two-digit parts, one per number.
+        private static string[] Parti(string chiave)
+        {
+            return chiave.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
         [Fact]
         public void LArchivioRaggruppaLeRuotePerDataInOrdineCronologico()
         {
@@ -50,6 +56,13 @@
             // and 3 February are 1 and 2 again; the last draw of each month is flagged.
             Assert.Equal(new[] { 1, 2, 1, 2 }, archivio.Estrazioni.Select(e => e.IndiceNelMese).ToArray());
             Assert.Equal(new[] { false, true, false, true }, archivio.Estrazioni.Select(e => e.UltimaDelMese).ToArray());
+            // The numbers must travel with their dates: the 27 January Bari line, read after two
+            // later lines, belongs to the draw at index 0, and the 3 February Cagliari line to the
+            // draw at index 3, with no other wheel filled in.
+            Assert.Equal(new[] { 11, 12, 13, 14, 15 }, archivio.GetEstrazioneDiIndice(0).GetEstrazione(0).Numeri.Elementi);
+            Assert.Null(archivio.GetEstrazioneDiIndice(0).GetEstrazione(10));
+            Assert.Equal(new[] { 21, 22, 23, 24, 25 }, archivio.GetEstrazioneDiIndice(3).GetEstrazione(1).Numeri.Elementi);
+            Assert.Null(archivio.GetEstrazioneDiIndice(3).GetEstrazione(0));
 
             EstrazioneData primoFebbraio = archivio.GetEstrazioneDel(f1);
             Assert.Same(archivio.GetEstrazioneDiIndice(2), primoFebbraio);
@@ -76,6 +89,9 @@
             ArchivioEstrazioni archivio = new ArchivioEstrazioni(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString()), true);
             Assert.Equal(0, archivio.NumeroEstrazioni);
             Assert.Null(archivio.GetEstrazioneDiIndice(0));
+            // The draw list itself is empty, and no date finds a draw.
+            Assert.Empty(archivio.Estrazioni);
+            Assert.Null(archivio.GetEstrazioneDel(new DateTime(2024, 1, 1)));
         }
 
         [Fact]
@@ -86,6 +102,9 @@
             Assert.Equal("07;40;", N(40, 7).Key);
             Assert.Equal(N(7, 40).Key, N(40, 7).Key);
             Assert.Equal("", new Numeri().Key);
+            // A single digit is padded too, and three numbers sort just as two do.
+            Assert.Equal("03;", N(3).Key);
+            Assert.Equal("01;45;90;", N(90, 1, 45).Key);
             // Contains checks for a subset, in any order.
             Assert.True(N(1, 17, 70).Contains(N(70, 1)));
             Assert.False(N(1, 17).Contains(N(7)));
@@ -99,9 +118,27 @@
             // of five numbers appears once.
             Assert.Equal(new[] { "01;05;", "05;09;", "03;05;", "05;07;", "01;09;", "01;03;", "01;07;", "03;09;", "07;09;", "03;07;" },
                 utility.GetCombinazioniInt_2(cinquina).Select(c => c.Key).ToArray());
-            // Five numbers give 10 triples and 5 quadruples, all distinct.
-            Assert.Equal(10, utility.GetCombinazioniInt_3(cinquina).Select(c => c.Key).Distinct().Count());
-            Assert.Equal(5, utility.GetCombinazioniInt_4(cinquina).Select(c => c.Key).Distinct().Count());
+            // Five numbers give 10 triples and 5 quadruples, all distinct: both the raw count and
+            // the distinct count must match, or a repeated combination would go unnoticed.
+            string[] terzine = utility.GetCombinazioniInt_3(cinquina).Select(c => c.Key).ToArray();
+            string[] quartine = utility.GetCombinazioniInt_4(cinquina).Select(c => c.Key).ToArray();
+            Assert.Equal(10, terzine.Length);
+            Assert.Equal(10, terzine.Distinct().Count());
+            Assert.Equal(5, quartine.Length);
+            Assert.Equal(5, quartine.Distinct().Count());
+            // Each triple holds three different numbers and each quadruple four, all of them
+            // taken from the five.
+            string[] cifre = Parti(cinquina.Key);
+            Assert.All(terzine, k =>
+            {
+                Assert.Equal(3, Parti(k).Length);
+                Assert.Equal(3, Parti(k).Intersect(cifre).Count());
+            });
+            Assert.All(quartine, k =>
+            {
+                Assert.Equal(4, Parti(k).Length);
+                Assert.Equal(4, Parti(k).Intersect(cifre).Count());
+            });
             // Class 5 gives the whole set once; a class larger than the set gives none.
             Assert.Equal("01;03;05;07;09;", utility.GetCombinazioniInt(cinquina, 5, null).Single().Key);
             Assert.Empty(utility.GetCombinazioniInt(N(1, 2), 3, null));
@@ -128,6 +165,15 @@
             // last ends with 90.
             Assert.Equal(new[] { 1, 10, 19, 28, 37, 46, 55, 64, 73, 82 }, prima.Numeri.Elementi);
             Assert.Equal(90, statiche.Figure.ListaFigure[8].Numeri.Elementi.Last());
+            // The last figure is 9 and every ninth number after it.
+            Assert.Equal(new[] { 9, 18, 27, 36, 45, 54, 63, 72, 81, 90 }, statiche.Figure.ListaFigure[8].Numeri.Elementi);
+            // Between them the figures hold every number from 1 to 90 exactly once, ten to a
+            // figure, and the numbers of one figure share a digit sum, so they all leave the same
+            // remainder of (n - 1) divided by 9.
+            List<int> tutti = statiche.Figure.ListaFigure.SelectMany(f => f.Numeri.Elementi).OrderBy(n => n).ToList();
+            Assert.Equal(Enumerable.Range(1, 90), tutti);
+            Assert.All(statiche.Figure.ListaFigure, f => Assert.Equal(10, f.Numeri.Elementi.Count()));
+            Assert.All(statiche.Figure.ListaFigure, f => Assert.Single(f.Numeri.Elementi.Select(n => (n - 1) % 9).Distinct()));
         }
 
         [Fact]
@@ -154,16 +200,27 @@
             // index 0.
             Assert.Equal(new[] { 1, 1, 1, 1, 2, 3, 3, 3 }, esito.ambate.Select(s => s.Colpi).ToArray());
             Assert.Equal(new[] { 0, 0, 0, 1, 0, 0, 0, 0 }, esito.ambate.Select(s => s.IdxRuota).ToArray());
-            Assert.Equal(d.AddDays(4), esito.ambate[4].Data);
-            // Draws 1 and 3 each give the three pairs of 10-20-30 and one terno.
+            Assert.Equal(new[] { d.AddDays(2), d.AddDays(2), d.AddDays(2), d.AddDays(2), d.AddDays(4), d.AddDays(6), d.AddDays(6), d.AddDays(6) },
+                esito.ambate.Select(s => s.Data).ToArray());
+            // Draws 1 and 3 each give the three pairs of 10-20-30 and one terno, all on Bari;
+            // Cagliari in draw 1 holds only 10, so it makes no pair.
             Assert.Equal(new[] { "10;20;", "10;30;", "20;30;", "10;20;", "10;30;", "20;30;" }, esito.ambi.Select(s => s.Numeri.Key).ToArray());
+            Assert.Equal(new[] { 1, 1, 1, 3, 3, 3 }, esito.ambi.Select(s => s.IdxEstrazione).ToArray());
+            Assert.Equal(new[] { 0, 0, 0, 0, 0, 0 }, esito.ambi.Select(s => s.IdxRuota).ToArray());
             Assert.Equal(new[] { "10;20;30;", "10;20;30;" }, esito.terni.Select(s => s.Numeri.Key).ToArray());
+            Assert.Equal(new[] { 1, 3 }, esito.terni.Select(s => s.IdxEstrazione).ToArray());
             Assert.Equal(TipoSortita.Terno, esito.terni[0].TipoSortita);
+            Assert.Equal(TipoSortita.Terno, esito.terni[1].TipoSortita);
 
             // Lowering that argument from 10 to 2 leaves only the hits of draw 1; those of draws 2
-            // and 3 drop out.
+            // and 3 drop out of the ambate, the ambi and the terni alike.
             esito = engine.ValutaPrevisione(0, 9, N(10, 20, 30), ruote, false, 2, null, null);
             Assert.Equal(new[] { 1, 1, 1, 1 }, esito.ambate.Select(s => s.IdxEstrazione).ToArray());
+            Assert.Equal(new[] { 0, 0, 0, 1 }, esito.ambate.Select(s => s.IdxRuota).ToArray());
+            Assert.Equal(new[] { "10;20;", "10;30;", "20;30;" }, esito.ambi.Select(s => s.Numeri.Key).ToArray());
+            Assert.Equal(new[] { 1, 1, 1 }, esito.ambi.Select(s => s.IdxEstrazione).ToArray());
+            Assert.Equal(new[] { "10;20;30;" }, esito.terni.Select(s => s.Numeri.Key).ToArray());
+            Assert.Equal(1, esito.terni.Single().IdxEstrazione);
         }
     }
 }
